When a storage warning is still open and a later check finds a different shortage level, the dialog keeps its old text. A user who saw the moderate alert is never told that the shortage has become severe while that dialog stays up, and the warning remains even after enough space is free.

The open dialog should match the latest check: it shows the message for the current level, whether worse or milder, and goes away once storage is sufficient. A moderate alert that reaches the user through an already open dialog counts as shown. Never stack a second dialog.

The storage check treats an open warning as a reason to do nothing. `StorageAlertMessageDialogFragment.ShowMessageDialog` looks the fragment up by its tag, and if one is found it returns false straight away. That keeps a second dialog from stacking on the first, which is right, but it never compares the message it was given with the one already on screen.

The severe level suffers most. That branch of `CheckStorageCapacityAsync` calls `ShowMessageDialog` with `AppResources.StorageShortageMessage` and ignores the result. Suppose a check finds `ShouldReduceStorage`, the alert opens with `StorageShortageAlertMessage`, and the user leaves the app without answering it. If the next check finds `MustReduceStorage`, the lookup finds the open fragment, the method returns false, and the user still reads the moderate text. The comment there says the message shows on each check unless it is already on screen, yet what blocks it here is a different message.

Recovery has the matching gap. The `EnoughStorage` branch builds a system info object with the flag set to false and stores it, but it does not touch the dialog. A user who frees space outside the app and comes back finds a warning that is no longer true, and has to close it by hand.

Going down from severe to moderate is the quieter case. With the flag unset, the moderate branch calls `ShowMessageDialog`, gets false, and leaves the severe text up. With the flag already set it does not reach the dialog at all, because everything sits under the negated `ShowedStorageShortageAlertDialog` test. So the rule I want is a single one: whatever dialog is open follows the level of the latest check, upwards, downwards and to nothing.

I see two ways to change the text. One is to dismiss the open fragment and show a new one with the other message. That means two fragment transactions, a visible flicker, and a pass through the foreground test between them, so a check that finishes in the background could remove the old warning and put nothing in its place. The other is to keep the fragment and replace its text, and I prefer that. The message already lives in `Arguments` under `ArgumentKeyMessage` so that the dialog can be rebuilt, so that is the value to update first.

A private `ReplaceMessage` on the fragment does this. If the stored text equals the new one it returns false, so a repeated check at the same level behaves as it does now. Otherwise it writes the new text into the existing bundle and, when a live `AlertDialog` exists, calls `SetMessage` on it. I mutate the bundle rather than assign a new `Arguments`, because the platform rejects assigning arguments to a fragment that is already added. If the fragment has no dialog at that moment, the bundle alone is enough, since the dialog is built from it later.

`ShowMessageDialog` then returns the result of `ReplaceMessage` when a fragment is found. With the moderate dialog open and a severe check, the present lines return false and leave `StorageShortageAlertMessage` up; the new lines put `StorageShortageMessage` into the same dialog and return true. With the severe dialog open and a second severe check, both return false and nothing moves. The lookup still comes before the foreground test, so an open dialog is corrected even if the app happens to be in the background, and the user finds the right text on return.

That return value matters in the moderate branch, where `isShowed` decides whether the flag is saved. With the flag unset and the severe dialog open, a moderate check now swaps the text, gets true and records the alert as shown. I think that is correct: the user has the moderate message in front of them, and repeating it after they close it would break the once-only intent. The comment beside `isShowed` says an alert is retried when the dialog was already open, which becomes true only for a dialog already carrying the same text, so I reword it.

When the flag is already set, the moderate branch must not open anything new, but it still has to correct a leftover severe dialog. I give that case its own operation, `UpdateMessageDialog`, which finds an open fragment, replaces its text and does nothing when none exists. Calling `ShowMessageDialog` there would be wrong, because it would bring the once-only alert back on each check. The flag test becomes positive, with the existing body moving under `else`.

For recovery I add `CloseMessageDialog` and call it before the store update, so the stale warning does not wait for a save to finish. It uses `DismissAllowingStateLoss` rather than `Dismiss`, because the ordinary call throws once the activity has saved its state, and a check is asynchronous work started by an activity. The price is that a dismissal can be lost if the activity is recreated from the earlier state. The restored fragment carries the same tag, so the next check with enough storage finds it and closes it.

One threading point needs care. `SetMessage` touches a live view, so it has to run on the main thread. The awaits in this method capture the calling context, and the callers are activities that await `CheckStorageCapacityAsync` directly, so the code after `GetSystemInfoDataAsync` probably resumes on the main thread. That should still be checked at both call sites. The callers need no change, because the signature stays the same and each passes its own fragment manager, so only a dialog belonging to that manager is ever updated or closed.

In `StorageCapacityCheck` the existing `ShowMessageDialog` is an internal virtual method so that a subclass can stand in for the dialog. I add the two new operations in the same shape, so a test can record them without a real fragment. Any existing test subclass that overrides only `ShowMessageDialog` and passes a dummy manager will probably need the new overrides as well, since the enough-storage and flag-already-set paths now reach the fragment manager.

Tests should pin the branches through those overrides: enough storage closes the dialog and stores false; moderate with the flag set only updates and never shows; moderate with the flag unset stores true only when the show call returns true; severe shows without touching the store. On a device, I would open the moderate dialog, run a severe check and expect one dialog with the severe text, then recreate the activity and expect that same text, which proves that the arguments were updated along with the view.

@@ -4,7 +4,8 @@
  * moderate shortage shows the alert once until that flag is cleared, and a severe shortage shows a
  * stronger message on each check. The dialog fragment appears only while the app is in the
  * foreground and not already on screen, and its Settings button opens the internal storage
- * settings.
+ * settings. A dialog that is still open when a later check runs follows that check: its text
+ * changes to the message of the new level, and it closes once there is enough storage again.
  */
 using Android.App;
 using Android.Content;
@@ -33,7 +34,9 @@
 			var fragment = fragmentManager.FindFragmentByTag<StorageAlertMessageDialogFragment>(nameof(StorageAlertMessageDialogFragment));
 			if (fragment != null)
 				{
-				return false; //再表示しない
+				// An open dialog takes over a different message, which counts as showing it. With
+				// the same message there is nothing to do.
+				return fragment.ReplaceMessage(message);
 				}
 
 			if (!new BackgroundCommunicationRestriction().IsRunningForeground())
@@ -43,6 +46,49 @@
 
 			fragment = CreateDialog(message);
 			fragment.Show(fragmentManager, nameof(StorageAlertMessageDialogFragment));
+			return true;
+			}
+
+		/// <summary>
+		/// Changes the text of a dialog that is already open. Does nothing when none is open.
+		/// </summary>
+		public static void UpdateMessageDialog(FragmentManager fragmentManager, string message)
+			{
+			var fragment = fragmentManager.FindFragmentByTag<StorageAlertMessageDialogFragment>(nameof(StorageAlertMessageDialogFragment));
+			if (fragment != null)
+				{
+				fragment.ReplaceMessage(message);
+				}
+			}
+
+		/// <summary>
+		/// Closes a dialog that is still open. Does nothing when none is open.
+		/// </summary>
+		public static void CloseMessageDialog(FragmentManager fragmentManager)
+			{
+			var fragment = fragmentManager.FindFragmentByTag<StorageAlertMessageDialogFragment>(nameof(StorageAlertMessageDialogFragment));
+			if (fragment != null)
+				{
+				// A check can finish after the activity has saved its state, where Dismiss()
+				// would throw. A dialog restored from that state is closed by the next check.
+				fragment.DismissAllowingStateLoss();
+				}
+			}
+
+		/// <summary>
+		/// Returns true if the text changed, false if the dialog already had this message.
+		/// </summary>
+		private bool ReplaceMessage(string message)
+			{
+			if (Arguments.GetString(ArgumentKeyMessage) == message)
+				{
+				return false;
+				}
+
+			// Arguments is updated too, so a dialog rebuilt later gets the new message. There may
+			// be no live dialog at this moment, and then Arguments alone is enough.
+			Arguments.PutString(ArgumentKeyMessage, message);
+			(Dialog as AlertDialog)?.SetMessage(message);
 			return true;
 			}
 
@@ -83,6 +129,9 @@
 				{
 				case StorageShortageState.EnoughStorage:
 					{
+					// A warning left open by an earlier check is no longer true.
+					CloseMessageDialog(manager);
+
 					// Clearing the flag when storage is sufficient lets the alert show again at
 					// the next shortage.
 					var newSystemInfo = new SystemInfoContainerBuilder()
@@ -96,12 +145,19 @@
 				case StorageShortageState.ShouldReduceStorage:
 					{
 					var systemInfo = await store.GetSystemInfoDataAsync();
-					if (!systemInfo.ShowedStorageShortageAlertDialog)
+					if (systemInfo.ShowedStorageShortageAlertDialog)
+						{
+						// The alert is not opened a second time, but a dialog still open with the
+						// severe message is brought down to the current level.
+						UpdateMessageDialog(manager, AppResources.StorageShortageAlertMessage);
+						}
+					else
 						{
 						var isShowed = ShowMessageDialog(manager, AppResources.StorageShortageAlertMessage);
-						// The flag is saved only when the dialog actually appeared, so an alert
-						// suppressed because the app was in the background or the dialog was
-						// already open is tried again at the next check.
+						// The flag is saved only when the alert appeared, in a new dialog or in
+						// one that was open with another message. An alert suppressed because the
+						// app was in the background or the same message was already open is tried
+						// again at the next check.
 						if (isShowed)
 							{
 							var newSystemInfo = new SystemInfoContainerBuilder()
@@ -116,7 +172,8 @@
 
 				case StorageShortageState.MustReduceStorage:
 					// No flag is read or written, so this message shows on each check unless it is
-					// already on screen.
+					// already on screen. A moderate alert that is still open changes to this
+					// message instead of hiding it.
 					ShowMessageDialog(manager, AppResources.StorageShortageMessage);
 					break;
 				}
@@ -130,5 +187,22 @@
 			{
 			return StorageAlertMessageDialogFragment.ShowMessageDialog(manager, message);
 			}
+
+		/// <summary>
+		/// Virtual for the same reason as ShowMessageDialog; changes the text of an open dialog
+		/// only.
+		/// </summary>
+		internal virtual void UpdateMessageDialog(FragmentManager manager, string message)
+			{
+			StorageAlertMessageDialogFragment.UpdateMessageDialog(manager, message);
+			}
+
+		/// <summary>
+		/// Virtual for the same reason as ShowMessageDialog; closes an open dialog.
+		/// </summary>
+		internal virtual void CloseMessageDialog(FragmentManager manager)
+			{
+			StorageAlertMessageDialogFragment.CloseMessageDialog(manager);
+			}
 		}
 	}
